A Cobranet input entry holds its bundle number as a bare 16-bit value, and nothing tells a reader what that number means. Bundle 0 stands for "nothing assigned", and the rest of the range divides into multicast (1–255), unicast (256–65279) and private (65280–65535) bundles, which behave differently on the network. Any code that wants to show or act on that must hard-code the limits itself. The entry should be able to say which kind its bundle is, and the same answer should be available for a number not yet stored. Existing values, defaults and settable members must stay as they are.

The entry class keeps an ID, a bundle number and a name, and the bundle is an auto-property of type ushort. Its doc comment says only that it gets and sets the bundle number. The default is a constant, BUNDLE_DEFAULT, set to a literal 0 and described simply as the initial value. Nothing in these lines says that 0 is special, or that 200 and 300 are different sorts of bundle, although in Cobranet numbering they are.

The numbering itself is fixed by the protocol. Zero means no bundle, 1 to 255 is multicast, 256 to 65279 is unicast, and 65280 up to the top of the 16-bit range is private. The difference matters to anyone looking at an input: a multicast bundle reaches every port on the network and costs bandwidth accordingly, a unicast one is normally directed at a receiver, and a private number means little without knowing the sender.

The need is real because the number arrives from several directions. Project setup builds entries with bundle 0 and IDs starting at 1, and a parameter callback later writes a received bundleNo straight into _bundle. At neither point does the entry give any reading of the value, so a screen or a check that cares about the kind has to repeat the limits on its own, and two such copies can easily disagree by one at a boundary.

I want the knowledge to sit with the number. This class already owns the bundle and its initial value, so it is the natural home for the limits as well. An enumeration nested inside the class gives the four outcomes names: Unassigned, Multicast, Unicast and Private. Nesting it keeps it clear of any similarly named type that may exist elsewhere in the same namespace, and ties the term to Cobranet inputs rather than to bundles in general.

The kind should be derived, not stored. A second settable value next to _bundle would have to be refreshed on every assignment, and since _bundle is a plain auto-property that callers write directly, it would soon drift. A get-only _bundleKind that works from the current _bundle cannot go stale. It also means Copy needs no extra assignment: once the bundle number is copied, the kind follows. I note that in the comment on that line, so nobody later wonders whether a field has been forgotten.

The classification itself is a public static method, GetBundleKind, which takes a ushort, and the property simply calls it with its own bundle. The reason for the separate method is the case where a number is in hand but not yet in an entry, such as a value just received or typed. Without it, a caller would have to build a throwaway entry to ask the question, or overwrite a live one first and inspect it afterwards.

For the limits I add two private constants for the top of the multicast range and the top of the unicast range, plus one for the unassigned number. I could compare against BUNDLE_DEFAULT instead of the last, since both are 0, but the two ideas differ: one is what a fresh entry starts with, the other is what the protocol treats as no bundle. Defining BUNDLE_DEFAULT as BUNDLE_UNASSIGNED records that a fresh entry starts out unassigned, and its value is still 0.

The checks run upward. Equality with 0 comes first, because otherwise 0 would satisfy the test for at most 255 and be called multicast. Then comes at most 255, then at most 65279, and whatever remains is private. As the parameter is a ushort, the remainder ends at 65535, so no upper check is required and there is no invalid input to reject. No exception is involved, and every possible number gets exactly one of the four names.

Take bundle 300. Today an entry carrying it offers 300 from _bundle and nothing more. With the change _bundle still gives 300, while _bundleKind skips the first two tests, as 300 is neither 0 nor at most 255, and returns Unicast because 300 is at most 65279. A parameterless entry has bundle 0 today and still has it afterwards, but its kind now reads Unassigned. Set that entry's bundle to 255 and the kind becomes Multicast on the next read, with no further call.

Existing users are unaffected by what the class already offers. _bundle keeps its type and both accessors, so the code that assigns it and the session code that sends it as an unsigned 16-bit value get the same number as before. I deliberately do not make the setter refuse or adjust anything; a private bundle may be perfectly intended, and classifying a number is not the same as validating it. The new members only read.

One thing still has to be checked: whether anything enumerates the public properties of this class by reflection, for example a grid that builds its columns automatically. Such code would see one more, read-only, property. Project loading probably does not depend on that, because it assigns _id, _bundle and _name one by one, and I would expect saving to be written the same way. The doc comments on the class and on _bundle need to mention the new ability, so that a reader who starts from the number finds the kind.

A test should pin the boundaries on both sides, since those are the only places where this can go wrong: 0 gives Unassigned, 1 and 255 give Multicast, 256 and 65279 give Unicast, 65280 and 65535 give Private. It should then change _bundle on a single entry and read _bundleKind after each change, to prove the value is not remembered. A last case copies an entry with bundle 65280 into a default one and expects Private from the target, which guards the reliance on the copied number alone.

@@ -4,9 +4,40 @@
 {
     /// <summary>
     /// Cobranetタグ情報を保持するクラス。
+    /// バンドル番号から伝送種別を判定する機能も提供する。
     /// </summary>
     public sealed class CobraInputInformation
     {
+        #region Enumerations
+
+        /// <summary>
+        /// Cobranet バンドルの伝送種別。
+        /// </summary>
+        public enum BundleKind
+        {
+            /// <summary>
+            /// 未割り当て。
+            /// </summary>
+            Unassigned,
+
+            /// <summary>
+            /// マルチキャスト。
+            /// </summary>
+            Multicast,
+
+            /// <summary>
+            /// ユニキャスト。
+            /// </summary>
+            Unicast,
+
+            /// <summary>
+            /// プライベート。
+            /// </summary>
+            Private
+        }
+
+        #endregion Enumerations
+
         #region Constants
 
         /// <summary>
@@ -17,7 +48,22 @@
         /// <summary>
         /// Cobranet Input バンドル番号の初期値。
         /// </summary>
-        private const ushort BUNDLE_DEFAULT = 0;
+        private const ushort BUNDLE_DEFAULT = CobraInputInformation.BUNDLE_UNASSIGNED;
+
+        /// <summary>
+        /// 未割り当てを表すバンドル番号。
+        /// </summary>
+        private const ushort BUNDLE_UNASSIGNED = 0;
+
+        /// <summary>
+        /// マルチキャストバンドル番号の最大値。
+        /// </summary>
+        private const ushort BUNDLE_MULTICAST_MAX = 255;
+
+        /// <summary>
+        /// ユニキャストバンドル番号の最大値。
+        /// </summary>
+        private const ushort BUNDLE_UNICAST_MAX = 65279;
 
         /// <summary>
         /// Cobranet Input 端子名の初期値。
@@ -35,8 +81,18 @@
 
         /// <summary>
         /// Cobranet Input バンドル番号を取得、設定する。
+        /// 0は未割り当て。伝送種別は_bundleKindで取得する。
         /// </summary>
         public ushort _bundle { get; set; }
+
+        /// <summary>
+        /// Cobranet Input バンドルの伝送種別を取得する。
+        /// </summary>
+        public BundleKind _bundleKind
+        {
+            // Worked out from the bundle number on every read, so it can never be out of date.
+            get { return CobraInputInformation.GetBundleKind(this._bundle); }
+        }
 
         /// <summary>
         /// Cobranet Input 端子名を取得、設定する。
@@ -52,7 +108,7 @@
         /// </summary>
         public CobraInputInformation()
         {
-            // Gives ID 0, bundle 0 and an empty name.
+            // Gives ID 0, bundle 0 (unassigned) and an empty name.
             this.SetDefault();
         }
 
@@ -94,7 +150,7 @@
 
             // Copy実施。
             this._id = parameterClass._id;  // ID
-            this._bundle = parameterClass._bundle;  // バンドル番号
+            this._bundle = parameterClass._bundle;  // バンドル番号（伝送種別はこの値から決まる）
             // Strings cannot be changed, so sharing the reference still makes the copy independent
             // of the source.
             this._name = parameterClass._name;  // 端子名
@@ -113,6 +169,30 @@
             this._name = CobraInputInformation.NAME_DEFAULT;  // 端子名
         }
 
+        /// <summary>
+        /// バンドル番号から伝送種別を判定する。
+        /// </summary>
+        /// <param name="bundle_no">バンドル番号。</param>
+        /// <returns>伝送種別。</returns>
+        public static BundleKind GetBundleKind(ushort bundle_no)
+        {
+            // 0 must be tested first, as it also lies below the multicast limit.
+            if (bundle_no == CobraInputInformation.BUNDLE_UNASSIGNED)
+            {
+                return BundleKind.Unassigned;
+            }
+            if (bundle_no <= CobraInputInformation.BUNDLE_MULTICAST_MAX)
+            {
+                return BundleKind.Multicast;
+            }
+            if (bundle_no <= CobraInputInformation.BUNDLE_UNICAST_MAX)
+            {
+                return BundleKind.Unicast;
+            }
+
+            return BundleKind.Private;
+        }
+
         #endregion Public method
     }
 }
